Code that inspects a field can get its constant value but not the type under which the metadata stores that constant. A stored null reference therefore cannot be told apart from no stored constant at all, and an enum member's storage type has to be worked out from the enum. Let callers ask a field for its constant's stored type as a System.TypeCode. Existing values must stay as they are.

The constructor already receives what is needed. GetFieldProps fills cPlusTypeFlag next to raw and valueRaw, and that number is the element type of the constant as the metadata records it. The constructor takes the name from the same call but does nothing with the flag right after it, and the public way to the constant, GetValue, ends in a plain return of myValue. A caller who gets null from it has no hint whether a null was stored or nothing was, because an object reference carries no such mark.

I want to keep that answer on the field as a get-only property, set once in the constructor right after the name. Computing it later from the converted value would not work: a null has no type to inspect, and asking for the value would force a conversion only to learn its type. Deriving it from the field's declared type is no better, since that describes the declaration and, for an enum, needs the enum itself to be examined. The importer's number is direct and costs one switch per field.

I prefer System.TypeCode over handing out the raw integer, because callers should not need to know the metadata numbering. The mapping covers the primitive codes 0x02 to 0x0d, string at 0x0e and class at 0x12. Class is the code used for a stored null reference, so I map it to Object and leave Empty to mean that nothing is stored. Everything else falls to Empty, including 0x01, the void code I expect from the importer for a field without a constant. Decimal has no element type of its own, so a decimal field reads Empty even when its source declares a constant; the property's comment has to say so, or someone will take Empty as proof that GetValue gives null.

Take a member of an enum over byte. The importer reports 0x05, which today ends as an unused local; with the property the caller reads Byte without touching the enum. Take a string constant declared as null: the code is 0x12 and the property gives Object, while an ordinary field with 0x01 gives Empty. GetValue probably returns null for both of those, and it keeps doing so, since nothing about myValue or its conversion is involved.

The metadata tests already cast an enum member's value to byte, so a check that the same member reports Byte fits beside it. Further cases should pin a null string constant to Object, a non-null one to String, a field without a constant to Empty, and a decimal constant to Empty. One more should read the property both before and after GetValue and expect the same answer, as it must not depend on whether the value has been asked for. The void code for absent constants still has to be confirmed against the importer, though a zero there would also give Empty.

@@ -64,6 +64,9 @@
                                 out raw,
                                 out valueRaw);
       myName = MDInfo.GetName(nameLength);
+
+      // The element type belongs to the stored constant, not to the declared field type.
+      ConstantTypeCode = GetTypeCodeByElementType(cPlusTypeFlag);
 
       // Marshal.Copy turns the signature pointer into a managed byte array that
       // MDFieldSignature.Create can parse.
@@ -161,6 +164,37 @@
     }
 
     /// <summary>
+    /// Type under which the metadata stores this field's constant; for an enum member this is the
+    /// integral type behind the enum. Object stands for a stored null reference, and Empty means
+    /// that the field row has no constant. Decimal constants also read as Empty, because metadata
+    /// has no element type for them.
+    /// </summary>
+    public System.TypeCode ConstantTypeCode { get; }
+
+    // Maps the CorElementType code that GetFieldProps reports for a constant.
+    private static System.TypeCode GetTypeCodeByElementType(int elementType)
+    {
+      switch (elementType)
+      {
+        case 0x02: return System.TypeCode.Boolean;
+        case 0x03: return System.TypeCode.Char;
+        case 0x04: return System.TypeCode.SByte;
+        case 0x05: return System.TypeCode.Byte;
+        case 0x06: return System.TypeCode.Int16;
+        case 0x07: return System.TypeCode.UInt16;
+        case 0x08: return System.TypeCode.Int32;
+        case 0x09: return System.TypeCode.UInt32;
+        case 0x0a: return System.TypeCode.Int64;
+        case 0x0b: return System.TypeCode.UInt64;
+        case 0x0c: return System.TypeCode.Single;
+        case 0x0d: return System.TypeCode.Double;
+        case 0x0e: return System.TypeCode.String;
+        case 0x12: return System.TypeCode.Object; // class, used only for a null reference
+        default: return System.TypeCode.Empty;
+      }
+    }
+
+    /// <summary>
     /// Access level is a 3-bit code, not a set of flags. With FieldAccessMask 7, Family is 4 and
     /// Public is 6, so a Public field also has bit 4 set. Masking and then comparing for equality
     /// keeps the levels exclusive.
